Building an effect unit gets slower with every clip it lists. Each clip bundle, and then the prefab that clip needs, is requested only after the previous request has finished, so the waits add up even though the bundles of different clips do not depend on each other. Let a unit's clips load together, and the prefabs they still need load together after that. The finished unit, the bundles requested on a successful build and the error texts should stay the same. Errors may arrive grouped, and a missing prefab for a clip listed twice need only be reported once.

The cost sits in the coroutine that builds an effect unit. It has a single `hasFinished` flag that every load callback sets, and the loop clears it before each request and then yields a frame at a time until it turns true. One flag can only stand for one outstanding request, so the loop has to be strictly serial: clip, its prefab, next clip, its prefab. The comment above the flag says as much.

Nothing about the data asks for that order across clips. The only true dependency is inside one clip: its prefab bundle name comes from `clip.assetName`, which is not known until the clip itself has arrived. Clip bundle names, on the other hand, are all available in the descriptors as `desc.clipName` before anything is loaded. So there are two natural rounds, one for clips and one for prefabs, and within each round the requests are independent.

Take a unit with three clips: two particle clips without a prefab, and one clip that needs none. Today that is five loads end to end. If each took four frames, the build would wait about twenty frames. With two rounds, the three clip requests go out together and then the two prefab requests go out together, so the same assumption gives about eight frames, provided the pool really serves requests side by side. If it queues them internally, the total is probably close to today's and nothing is lost.

To wait on several requests I need state per request instead of one shared flag. A small private class holds the bundle name, the clip waiting for a prefab, the asset that arrived and its own finished flag. I prefer a flag per request over a countdown integer, because setting a flag twice is harmless, which is how the present flag behaves too, whereas a counter decremented twice would end the wait early.

The alternative I considered is one independent chain per clip, where each clip asks for its prefab the moment it arrives. That would be a little faster when one clip bundle is much slower than the rest. It also means a prefab request fired from inside a callback, or a small state machine polled every frame, and errors whose order depends on which bundle wins. Two rounds give nearly all the gain and keep the handling in plain loop order.

I keep the waiting loops in the build coroutine itself, each yielding null, and do not move them into a nested coroutine. The present code only ever yields null, and whether `CoroutineTask` drives an inner enumerator is something I would have to check first. Keeping to the same yield avoids the question. A unit with no clips produces two empty lists, `TrueForAll` is true for an empty list, and the unit is handed over without yielding, just as it is today.

Callbacks now only store what they receive. Looking the clip up under `desc.clipName`, logging when it is absent and writing `desc.clip` all happen in the loop after the first round is complete. That makes the order of messages follow the unit's own clip order, whichever bundle arrives first. The visible consequence is that descriptors are filled in together after the last clip arrives, not one by one as each load ends. Probably nobody reads them before the unit is delivered through `on_build`, but that is worth a quick search.

A clip listed twice needs care. Today the second occurrence finds `effPrefab` already set and skips the load. With a batch, `effPrefab` is still null when the second occurrence is examined, so a naive version would request the prefab bundle twice. Whether or not the pool counts requests against releases, that extra request would be one that a successful build does not make today. The loop therefore skips a clip that already has an entry in the prefab list, comparing by reference since it is the same loaded object.

That check has one side effect when the prefab is missing. Now, for a clip listed twice, the first load logs an error, `effPrefab` stays null, and the second occurrence loads and logs all over again. Under the new loop the bundle is asked for once and the error appears once. I think this is the better result, and it is the only case where the number of requests differs from a completed build today.

Clip bundles keep one request per descriptor, even if two descriptors carry the same `clipName`, so that request count does not move. Likewise, two different clips that point to the same prefab bundle still make one request each. What is new is that two requests for one name can be in flight at the same moment. The pool most likely has to cope with that already, since separate pieces of content can share a bundle, but it is the assumption I would confirm before relying on it.

Bundle naming is left alone. For a particle clip whose `assetName` is `min_01`, the request today goes to `effect_min_01`, and it still does; the request simply carries that final name along so the lookup afterwards uses the same string. For a prop clip the name is `clip.assetName` as it stands. Because the name is captured when the request is made, the later lookup does not depend on `assetName` staying untouched while the round is running.

Assigning prefabs moves to one helper that runs after the second round. It keeps the two different checks: prop clips go through `CheckPrefab` with the same label, and particle clips keep the plain key lookup and the `null effect unit : ` message naming the bundle and the unit id. One failing prefab still does not stop the others, and the unit is still delivered. The null-entry message after the loop and the final `on_build.Invoke(unit)` are not affected.

One awkward case stays as strict as it is. If a clip or particle bundle comes back with a null `assets` table, the key lookup throws today inside the load callback, before the flag is set, so the build never completes. After the change the lookup throws in the coroutine instead, and the build still does not complete. Deciding what such a bundle should mean is a separate question, and I do not want to slip an answer in here. The builder itself is created with only the task executor and registered for `ContentType.EffectUnit`, and neither of those changes.

A test should use a pool stand-in whose callbacks can be fired by hand. For three clips it should see all three clip requests before any callback fires, then no prefab request until the last clip arrives, then both prefab requests together. Firing callbacks in reverse should still log missing clips in unit order. A clip listed twice should give one prefab request, and a clip whose `effPrefab` is already set should give none. Finally, `on_build` should be called exactly once, after the last prefab is assigned.

@@ -6,7 +6,8 @@
  * hands a new entity to on_build, usually null when data is missing. Unload releases bundle names
  * from the pool. Because of this, Build depends on Load having finished first. Actor and
  * effect-unit builds are queued as coroutines on the TaskExecutor, while the other builds finish
- * inside the call.
+ * inside the call. An effect-unit build also requests bundles of its own, in two rounds: first all
+ * clips of the unit together, then all prefabs those clips still need.
  */
 using System;
 using System.Collections.Generic;
@@ -310,12 +311,25 @@
     }
     
     /// <summary>
-    /// Builds effect units, which are descriptors stored in the shared "effect_unit" bundle. Each
-    /// clip a unit lists, and the prefab that clip needs, is loaded in turn before the unit is
-    /// handed over.
+    /// Builds effect units, which are descriptors stored in the shared "effect_unit" bundle. The
+    /// clips a unit lists are loaded together, then the prefabs those clips need are loaded
+    /// together, and only after both rounds is the unit handed over.
     /// </summary>
     public class EffectUnitBuilder : BaseBuilder
     {
+        /// <summary>
+        /// One bundle request made during a build. clip is the clip that waits for the prefab in
+        /// the bundle; it is null when the bundle holds a clip itself. asset is set together with
+        /// hasFinished.
+        /// </summary>
+        private class BundleRequest
+        {
+            public string bundleName;
+            public IEffectClip clip;
+            public IAsset asset;
+            public bool hasFinished;
+        }
+
         public EffectUnitBuilder(TaskExecutor te) : base(te)
         {
         }
@@ -348,50 +362,56 @@
 
             var unit = eu_asset.assets[id] as EffectUnit;
 
-            // hasFinished is shared by every load callback below. It is reset before each request
-            // and polled once per frame, so clips and their prefabs load strictly one after
-            // another.
-            var hasFinished = false;
+            // A prefab's bundle name is only known once its clip has arrived, so loading runs in
+            // two rounds. Requests within a round do not wait for each other, and each round is
+            // polled once per frame until all of its requests have finished.
             if (null != unit)
             {
+                // First round: the bundles of all clips, one request per descriptor.
+                var clipRequests = new List<BundleRequest>();
                 for (var i = 0; i < unit.clips.Count; i++)
+                {
+                    clipRequests.Add(RequestBundle(unit.clips[i].clipName, null));
+                }
+
+                while (!clipRequests.TrueForAll(request => request.hasFinished))
+                {
+                    yield return null;
+                }
+
+                // Second round: clips are resolved in the unit's order, and each one that still
+                // lacks its prefab adds a request.
+                var prefabRequests = new List<BundleRequest>();
+                for (var i = 0; i < clipRequests.Count; i++)
                 {
                     var desc = unit.clips[i];
                     IEffectClip clip = null;
                     
-                    hasFinished = false;
                     // On success the loaded clip is also written into its descriptor, where Unload
                     // later finds it. A missing clip leaves clip null, and the prefab steps are
                     // skipped.
-                    Singleton<AssetPool>.instance.Load( desc.clipName, obj =>
+                    var clipAsset = clipRequests[i].asset;
+                    if( false == clipAsset.assets.ContainsKey(desc.clipName) )
                     {
-                        if( false == obj.assets.ContainsKey(desc.clipName) )
-                        {
-                            Debug.LogError("エフェクトクリップが存在しない : " + desc.clipName);
-                        }
-                        else
-                        {
-                            clip = obj.assets[desc.clipName] as IEffectClip;
-                            desc.clip = clip;
-                        }
-                        hasFinished = true;
-                    });
-
-                    while (!hasFinished)
+                        Debug.LogError("エフェクトクリップが存在しない : " + desc.clipName);
+                    }
+                    else
                     {
-                        yield return null;
+                        clip = clipAsset.assets[desc.clipName] as IEffectClip;
+                        desc.clip = clip;
                     }
 
                     // The cast makes this comparison use Unity's null check, which also treats
                     // destroyed objects as null.
-                    if (null != (Object) clip)
+                    // A clip the unit lists more than once is still without its prefab here, so
+                    // the pending requests are searched to keep it to a single request.
+                    if (null != (Object) clip && !prefabRequests.Exists(request => ReferenceEquals(request.clip, clip)))
                     {
                         // A particle clip with no prefab yet gets it from a bundle whose name has
                         // an "effect_" prefix. Names that already start with "effect_" are kept as
                         // they are.
                         if (((EffectClip) clip).type == EffectClipType.Particle && clip.effPrefab == null)
                         {
-                            hasFinished = false;
                             var assetName = clip.assetName;
                             if (assetName.StartsWith("eff_", StringComparison.CurrentCulture))
                             {
@@ -404,52 +424,21 @@
                                 assetName = "effect_" + assetName;
                             }
                             
-                            // The loaded prefab is cached on the clip, so later builds that share
-                            // this clip skip this load because effPrefab is no longer null.
-                            Singleton<AssetPool>.instance.Load( assetName, obj =>
-                            {
-                                if( false == obj.assets.ContainsKey(assetName) )
-                                {
-                                    Debug.LogError( "null effect unit : "+ assetName+" of "+id );
-                                }
-                                else
-                                {
-                                    var go = obj.assets[assetName] as GameObject;
-
-                                    clip.effPrefab = go;
-                                }
-                                hasFinished = true;
-                            });
-                            
-                            while (!hasFinished)
-                            {
-                                yield return null;
-                            }
+                            prefabRequests.Add(RequestBundle(assetName, clip));
                         }
                         else if (((EffectClip) clip).type == EffectClipType.Prop && null == clip.effPrefab)
                         {
-                            hasFinished = false;
-                            IAsset asset = null;
-                            Singleton<AssetPool>.instance.Load(clip.assetName, obj =>
-                            {
-                                asset = obj;
-                                hasFinished = true;
-                            });
-                            
-                            while (!hasFinished )
-                            {
-                                yield return null;
-                            }
-                            
-                            if( CheckPrefab("置物", asset, clip.assetName) )
-                            {
-                                var go = asset.assets[clip.assetName] as GameObject;
-
-                                clip.effPrefab = go;
-                            }
+                            prefabRequests.Add(RequestBundle(clip.assetName, clip));
                         }
                     }
                 }
+
+                while (!prefabRequests.TrueForAll(request => request.hasFinished))
+                {
+                    yield return null;
+                }
+
+                AssignPrefabs(id, prefabRequests);
             }
 
 
@@ -460,6 +449,53 @@
             }
 
             on_build.Invoke(unit);
+        }
+
+        /// <summary>
+        /// Starts loading a bundle and returns at once. The callback only records the result, so
+        /// any number of requests can be open at the same time.
+        /// </summary>
+        private BundleRequest RequestBundle(string bundle_name, IEffectClip clip)
+        {
+            var request = new BundleRequest { bundleName = bundle_name, clip = clip };
+
+            Singleton<AssetPool>.instance.Load(bundle_name, obj =>
+            {
+                request.asset = obj;
+                request.hasFinished = true;
+            });
+
+            return request;
+        }
+
+        /// <summary>
+        /// Hands each loaded prefab to the clip that asked for it. The prefab is cached on the
+        /// clip, so later builds that share the clip make no request because effPrefab is no
+        /// longer null. A missing prefab logs an error and leaves the other clips unaffected.
+        /// </summary>
+        private void AssignPrefabs(string id, List<BundleRequest> requests)
+        {
+            foreach( var request in requests )
+            {
+                var asset = request.asset;
+                var assetName = request.bundleName;
+
+                if (((EffectClip) request.clip).type == EffectClipType.Prop)
+                {
+                    if( CheckPrefab("置物", asset, assetName) )
+                    {
+                        request.clip.effPrefab = asset.assets[assetName] as GameObject;
+                    }
+                }
+                else if( false == asset.assets.ContainsKey(assetName) )
+                {
+                    Debug.LogError( "null effect unit : "+ assetName+" of "+id );
+                }
+                else
+                {
+                    request.clip.effPrefab = asset.assets[assetName] as GameObject;
+                }
+            }
         }
 
         /// <summary>
